Period records saved before the daily UTC marker existed never gain one. On load, today's date stands in for the missing marker and is treated as if it had come from the saved record, so it is never sent as a change. A player who starts a fresh session each day therefore never crosses into a new UTC day, and the daily reset is skipped.

Any default used for a key the saved record lacks should count as unsaved, for every optional value in the period record. Loaded values, defaults, required keys and the stored format must stay as they are.

The period record is loaded in the constructor from saved JSON, and each value is handed to RegistUserData as a snapshot. The comment beside those calls says what the snapshot is for: GetParam passes the same table and key back to IsChangeUserData, and only a value that differs goes into the Param. So whatever is registered during loading is, in effect, a claim that the saved record already holds it.

For three keys that claim can be false. RecentAccessUtcTicks, DailyResetDateUtc and PlayTime are read behind a ContainsKey test and take a default when the key is missing, but the registration block below them runs unconditionally. A default chosen a moment ago is registered exactly like a value that came from storage.

For the ticks and the play time this does little harm. Both default to 0, and as soon as either moves away from 0 it differs from the snapshot and is sent. DailyResetDateUtc is another matter, because its default is today's UTC date. It already equals what CheckAndMarkUtcDay compares against, so nothing changes it during that UTC day, and the snapshot says nothing needs saving.

Take a record without the marker, loaded on 2 May. Under the present lines the field becomes 2 May, 2 May is registered, and the Param leaves the key out because the value matches. The player leaves and comes back on 3 May. The JSON still has no marker, so the default is now 3 May, and a check against today's date finds no new day. The same thing happens on 4 May and on every day after that.

The only way out today is a session that stays open across UTC midnight. Then the date in memory is older than the current one, the marker is rewritten, and it finally differs from the snapshot. Players with short daily sessions may never do that. DataManager zeroes AccessTimeDay and StageMoveAdsCount near its CheckAndMarkUtcDay call, so those are probably the daily counters that go stale for them.

The constructor already follows the right rule further down. IsAutoSurpriseBox, IsAutoStageMove, StageMoveAdsCount, StageMoveRewardTime and FreeAdvertiseFinishTime are registered only inside their ContainsKey branch, and a missing key just gets a default. I want that to be the rule for every scalar in the record. The cause of the fault is that reading and registering are separate steps, so it is easy to register something that was never read.

So I join the two steps. A small private reader per type, for long, int, string and bool, converts the value under a key, registers it and returns it. A second form takes a default: if the JSON lacks the key it returns that default and registers nothing, otherwise it defers to the first form. With these, a default cannot reach the snapshot through the scalar path, and each scalar key except the marker's is written once in the load code instead of two or three times.

I considered simply moving the DailyResetDateUtc registration into a ContainsKey branch. That would cure the symptom, but it would leave one constructor with two conventions and the next optional key free to copy the wrong one. Registering an empty string for a missing marker would also force a difference, but it would record a saved value that does not exist. Parsing the date out of RecentAccess instead of using today's would change the result of the first load, which nobody needs here.

I keep the readers typed rather than writing one that takes an object. RegistUserData receives a long, an int, a string or a bool today, and if it has overloads or inspects the type, passing the same static types keeps the behaviour the same. The two arrays stay as they are: they are built element by element, and their ToPlainValues form is already registered only inside the branch where the key exists.

The marker itself keeps a conditional at the call site instead of using the form with a default. An argument is evaluated before the call, so passing the current UTC date as the default would touch ACManager on every load, including those where the key is present. Today it is consulted only when the key is missing, and I leave it that way. The other defaults are constants, so the question does not arise for them.

With the same record under the new lines, loading on 2 May still gives 2 May in the field, and a check later that day still returns false. The difference is that nothing is registered for the key, so the next GetParam should offer 2 May as a new value. Once that is saved, the load on 3 May reads 2 May from the JSON and registers it, and the check sees a new day. A record that already holds the marker goes through the same conversion and registration as before.

This rests on IsChangeUserData reporting a key with no snapshot as changed. The five optional settings already reach GetParam unregistered when their keys are missing, so it must at least tolerate the case, and it probably treats it as a change, but that should be confirmed. A visible consequence is that the first update for an older record will also carry RecentAccessUtcTicks and PlayTime, possibly as 0. That is harmless, since 0 is exactly what a missing key loads as.

Required keys are still indexed directly, so a record lacking AccessTime or IsRemoveAdvertise fails as it does now. One detail moves: the first ten values are currently all read before any is registered, whereas now each is registered as it is read, so a failure partway leaves the earlier ones registered. A missing IsRemoveAdvertise already leaves the first ten behind today, so this is not a new kind of state. The comments that speak of every loaded value being registered, and of an unchanged record giving an empty Param, have to be reworded because defaults are now an exception.

A test should load a record without DailyResetDateUtc, confirm that the field holds the current UTC date and that the check returns false, then confirm that GetParam includes the key. Saving that, moving the clock one UTC day on and loading again should make the check return true exactly once. A second test should load a record with every key present and expect an empty Param, which guards against the readers registering under a wrong key. A third should leave out all the optional scalar keys and check that each default is unchanged: 0, false, an empty string or, for the marker, the current UTC date, as today.

@@ -1,9 +1,10 @@
 /*
  * Keeps one player's period record: access and monster counters, offline-reward time, the
  * last-access anchor, a daily UTC marker, ad buffs, skill bonuses and ad-related flags. The record
- * is built either from saved JSON or from defaults through Create. Each loaded value is registered
- * with DataManager under the table name, and GetParam later passes the same keys to
- * IsChangeUserData so that only changed values go into the Param. Offline time is settled by
+ * is built either from saved JSON or from defaults through Create. Each value found in the JSON is
+ * registered with DataManager under the table name, while a default that stands in for a missing
+ * key is not. GetParam later passes the same keys to IsChangeUserData so that only values that
+ * differ from the saved record go into the Param. Offline time is settled by
  * taking the seconds since the UTC anchor, subtracting PlayTime, adding the result to the stored
  * duration and capping it; PlayTime is then cleared and the anchor moved forward.
  */
@@ -30,7 +31,8 @@
         public long RecentAccessUtcTicks;  // 가장 최근 접속 시간의 UTC tick 앵커
         /// <summary>
         /// UTC calendar date, compared against today's UTC date by CheckAndMarkUtcDay to detect
-        /// that a new UTC day has begun.
+        /// that a new UTC day has begun. A record saved without it starts from the UTC date of the
+        /// load, and that date counts as unsaved until it has been written once.
         /// </summary>
         public string DailyResetDateUtc;
         /// <summary>
@@ -55,40 +57,30 @@
 
         public PeriodData() { }
         /// <summary>
-        /// Keys read with a direct index are required in the JSON, while keys tested with
-        /// ContainsKey fall back to defaults for records saved without them.
+        /// Keys read without a default are required in the JSON, while the others may be missing
+        /// from older records. Only values that the JSON really holds are registered with
+        /// DataManager, so a default still counts as unsaved when GetParam runs.
         /// </summary>
         public PeriodData(string tableName, JsonData json)
         {
             this.tableName = tableName;
 
-            AccessTime = Convert.ToInt64(json["AccessTime"].JN());
-            AccessTimeDay = Convert.ToInt64(json["AccessTimeDay"].JN());
-            MonsterPassCount = Convert.ToInt64(json["MonsterPassCount"].JN());
-            MonsterPassCountDay = Convert.ToInt64(json["MonsterPassCountDay"].JN());
-            OfflineLevel = Convert.ToInt32(json["OfflineLevel"].JN());
-            OfflineDuration = Convert.ToInt32(json["OfflineDuration"].JN());
-            RecentAccess = json["RecentAccess"].JS();
+            AccessTime = ReadLong(json, "AccessTime");
+            AccessTimeDay = ReadLong(json, "AccessTimeDay");
+            MonsterPassCount = ReadLong(json, "MonsterPassCount");
+            MonsterPassCountDay = ReadLong(json, "MonsterPassCountDay");
+            OfflineLevel = ReadInt(json, "OfflineLevel");
+            OfflineDuration = ReadInt(json, "OfflineDuration");
+            RecentAccess = ReadString(json, "RecentAccess");
             // A missing key leaves the ticks at 0, which GetRecentAccessUtc treats as unset, so
             // older records fall back to parsing the local RecentAccess string.
-            RecentAccessUtcTicks = json.ContainsKey("RecentAccessUtcTicks") ? Convert.ToInt64(json["RecentAccessUtcTicks"].JN()) : 0;
+            RecentAccessUtcTicks = ReadLong(json, "RecentAccessUtcTicks", 0);
             // When the key is missing, the default is today's UTC date, so a CheckAndMarkUtcDay
-            // call later that same UTC day returns false.
-            DailyResetDateUtc = json.ContainsKey("DailyResetDateUtc") ? json["DailyResetDateUtc"].JS() : ACManager.I.dateTimeUtc.ToDate();
-            PlayTime = json.ContainsKey("PlayTime") ? Convert.ToInt32(json["PlayTime"].JN()) : 0;
-
-            // Each registered value is the snapshot that GetParam passes back to IsChangeUserData
-            // under the same table and key.
-            DM.I.RegistUserData(tableName, "AccessTime", AccessTime);
-            DM.I.RegistUserData(tableName, "AccessTimeDay", AccessTimeDay);
-            DM.I.RegistUserData(tableName, "MonsterPassCount", MonsterPassCount);
-            DM.I.RegistUserData(tableName, "MonsterPassCountDay", MonsterPassCountDay);
-            DM.I.RegistUserData(tableName, "OfflineLevel", OfflineLevel);
-            DM.I.RegistUserData(tableName, "OfflineDuration", OfflineDuration);
-            DM.I.RegistUserData(tableName, "RecentAccess", RecentAccess);
-            DM.I.RegistUserData(tableName, "RecentAccessUtcTicks", RecentAccessUtcTicks);
-            DM.I.RegistUserData(tableName, "DailyResetDateUtc", DailyResetDateUtc);
-            DM.I.RegistUserData(tableName, "PlayTime", PlayTime);
+            // call later that same UTC day returns false. The date is not registered in that case:
+            // it has to reach the saved record, or every later load would default to its own day
+            // and no new UTC day would ever be detected.
+            DailyResetDateUtc = json.ContainsKey("DailyResetDateUtc") ? ReadString(json, "DailyResetDateUtc") : ACManager.I.dateTimeUtc.ToDate();
+            PlayTime = ReadInt(json, "PlayTime", 0);
 
             // Each array element is rebuilt field by field from its JSON map; RewardBuff and
             // SkillBonus are assigned only when their keys exist.
@@ -129,58 +121,15 @@
                 DM.I.RegistUserData(tableName, "SkillBonus", SkillBonus.ToPlainValues());
             }
 
-            IsRemoveAdvertise = json["IsRemoveAdvertise"].JBool();
-            rewardedNotice = json["rewardedNotice"].JS();
-            DM.I.RegistUserData(tableName, "IsRemoveAdvertise", IsRemoveAdvertise);
-            DM.I.RegistUserData(tableName, "rewardedNotice", rewardedNotice);
-
-            // IsAutoSurpriseBox is registered only when present; if the key is missing, the field
-            // keeps its default of false.
-            if (json.ContainsKey("IsAutoSurpriseBox"))
-            {
-                IsAutoSurpriseBox = json["IsAutoSurpriseBox"].JBool();
-                DM.I.RegistUserData(tableName, "IsAutoSurpriseBox", IsAutoSurpriseBox);
-            }
-
-            if (json.ContainsKey("IsAutoStageMove"))
-            {
-                IsAutoStageMove = json["IsAutoStageMove"].JBool();
-                DM.I.RegistUserData(tableName, "IsAutoStageMove", IsAutoStageMove);
-            }
-            else
-            {
-                IsAutoStageMove = false;
-            }
-
-            if (json.ContainsKey("StageMoveAdsCount"))
-            {
-                StageMoveAdsCount = Convert.ToInt32(json["StageMoveAdsCount"].JN());
-                DM.I.RegistUserData(tableName, "StageMoveAdsCount", StageMoveAdsCount);
-            }
-            else
-            {
-                StageMoveAdsCount = 0;
-            }
-
-            if (json.ContainsKey("StageMoveRewardTime"))
-            {
-                StageMoveRewardTime = json["StageMoveRewardTime"].JS();
-                DM.I.RegistUserData(tableName, "StageMoveRewardTime", StageMoveRewardTime);
-            }
-            else
-            {
-                StageMoveRewardTime = "";
-            }
-
-            if (json.ContainsKey("FreeAdvertiseFinishTime"))
-            {
-                FreeAdvertiseFinishTime = json["FreeAdvertiseFinishTime"].JS();
-                DM.I.RegistUserData(tableName, "FreeAdvertiseFinishTime", FreeAdvertiseFinishTime);
-            }
-            else
-            {
-                FreeAdvertiseFinishTime = "";
-            }
+            IsRemoveAdvertise = ReadBool(json, "IsRemoveAdvertise");
+            rewardedNotice = ReadString(json, "rewardedNotice");
+
+            // Records saved without these keys take the default given here.
+            IsAutoSurpriseBox = ReadBool(json, "IsAutoSurpriseBox", false);
+            IsAutoStageMove = ReadBool(json, "IsAutoStageMove", false);
+            StageMoveAdsCount = ReadInt(json, "StageMoveAdsCount", 0);
+            StageMoveRewardTime = ReadString(json, "StageMoveRewardTime", "");
+            FreeAdvertiseFinishTime = ReadString(json, "FreeAdvertiseFinishTime", "");
 
         }
 
@@ -212,6 +161,62 @@
         }
 
         /// <summary>
+        /// Reads a required value and registers it. The registered value is the snapshot that
+        /// GetParam passes back to IsChangeUserData under the same table and key.
+        /// </summary>
+        private long ReadLong(JsonData json, string key)
+        {
+            long value = Convert.ToInt64(json[key].JN());
+            DM.I.RegistUserData(tableName, key, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a value that older records may lack. A missing key gives the default and registers
+        /// nothing, because the saved record does not hold that value yet.
+        /// </summary>
+        private long ReadLong(JsonData json, string key, long defaultValue)
+        {
+            return json.ContainsKey(key) ? ReadLong(json, key) : defaultValue;
+        }
+
+        private int ReadInt(JsonData json, string key)
+        {
+            int value = Convert.ToInt32(json[key].JN());
+            DM.I.RegistUserData(tableName, key, value);
+            return value;
+        }
+
+        private int ReadInt(JsonData json, string key, int defaultValue)
+        {
+            return json.ContainsKey(key) ? ReadInt(json, key) : defaultValue;
+        }
+
+        private string ReadString(JsonData json, string key)
+        {
+            string value = json[key].JS();
+            DM.I.RegistUserData(tableName, key, value);
+            return value;
+        }
+
+        private string ReadString(JsonData json, string key, string defaultValue)
+        {
+            return json.ContainsKey(key) ? ReadString(json, key) : defaultValue;
+        }
+
+        private bool ReadBool(JsonData json, string key)
+        {
+            bool value = json[key].JBool();
+            DM.I.RegistUserData(tableName, key, value);
+            return value;
+        }
+
+        private bool ReadBool(JsonData json, string key, bool defaultValue)
+        {
+            return json.ContainsKey(key) ? ReadBool(json, key) : defaultValue;
+        }
+
+        /// <summary>
         /// Adds one bonus per info that DataManager returns, in the same order, each starting at
         /// exp 0 and level 0.
         /// </summary>
@@ -249,7 +254,8 @@
 
         /// <summary>
         /// Builds a partial update: a key is added only when IsChangeUserData reports that its
-        /// value differs for this table, so an unchanged record gives an empty Param.
+        /// value differs for this table, so an unchanged record that was saved with every key gives
+        /// an empty Param. Defaults taken for missing keys have no registered value to match.
         /// </summary>
         public override Param GetParam()
         {
